Resetting the swing state of one site is awkward today. A location can be reset to its primary organization one at a time, and the list of swing locations only comes for all sites together. A caller who wants a site back to normal, for example at the end of a shift, has to list everything, filter it, and reset each location in turn, which can stop halfway.

Please offer a single operation that takes a site id, returns every swung location of that site to its primary organization, all or nothing, and reports which locations it reset. Existing listing and resetting must behave as before.

The swing support in this repository works at two scales, and neither is a site. SetSwingLocation, SetSwingLocationToOrganization and ClearSwingLocation each start from one chosen location and optionally walk its subtree. The listing goes to the other extreme: it loops over GetSiteIds, loads the location trees of each site, flattens them and gathers the swing states of everything into one list. The repository has the information needed to say what is swung in a given site, but only as part of an answer about all of them.

So a caller who wants a site back on its primary organizations has to build the operation from outside: fetch the full list, keep the entries whose SiteId matches and whose IsActive is true, then call ClearSwingLocation once per entry. That loads the trees of sites nobody asked about. Worse, each of those calls is its own piece of work, so a failure in the middle leaves the site partly reset, with some locations on their primary organization and others still swung.

Calling ClearSwingLocation with cascade on the top locations looks like a shortcut, but I do not want to rest on it. The walker saves per node with a fresh context, so it has the same halfway problem. It also probably moves only those descendants that share the starting location's primary organization, which would miss a ward whose primary differs from its parent's. A site-wide reset should not depend on how the organizations happen to line up along the tree.

The definition of a swing location already exists in the listing: more than one organization, and active when the primary and current ids differ. I want the reset to use exactly that definition, not a second copy that can drift. The body of the site loop already does the whole job for one site, so I move it into a private helper, GetSwingLocationsOfSite, which takes the site id. The loop then only appends what the helper returns, in the same site order and with the same four values per entry, so callers of the listing get what they get now.

The new public method, ClearSwingLocationsOfSite, asks the helper for the site's states, keeps the active ones and takes their location ids. It then loads those locations in one Context, sets CurrentOrganization to PrimaryOrganization on each, and calls SaveChanges once. Entity Framework wraps a single save in a transaction, so either every location of the site goes back or none does. That is the main reason I do not loop over ClearSwingLocation inside the method, although it would be shorter.

Take site 1 with location 10 (organizations 4 and 7, primary 4, current 7), location 11 (organizations 7 and 9, primary 7, current 9) and location 12 (organizations 4 and 7, primary 4, current 4), and site 2 with location 20 (organizations 3 and 5, primary 3, current 5). The present listing returns four entries, with IsActive true for 10, 11 and 20 and false for 12. The caller must discard 20 by its SiteId and 12 by its flag, and then reset 10 and 11 separately.

With the new method, passing 1 yields the candidate ids 10 and 11. Location 10 gets current 4 and location 11 gets current 7 in the same save, and those two ids come back. Location 12 is never loaded for writing, and location 20 keeps current 5 because site 2 is not read at all. A second call with 1 finds no active state, writes nothing and returns an empty list.

A few cases follow from the shared definition. A location with a current organization but no primary counts as active, since null and a value differ, and the reset leaves it with no current organization. A location with a single organization is not a swing location in the listing, so the reset leaves it alone even if its two values differ. I return the ids of the locations actually loaded, not the candidates, so one that is deleted between the two steps is not reported as reset.

One limit carries over. The helper asks GetLocations for entries from 0 up to MaxBatchCount, as the listing does, so if a site has more than that the reset probably sees only the first batch. The constructors I know of use 1000 by default. I keep the same reach on purpose, so that what the listing shows as swung and what the reset touches agree; whether such large sites occur still has to be checked.

A test should set up two sites like those above and pin down that only site 1 changes, that the returned ids are 10 and 11, that location 11 is reset to 7 and not to its neighbour's 4, and that a repeated call returns nothing. A second test should compare the full listing for both sites against the expected entries, to hold the moved code to its present results. The description at the top of the file names the swing operations, so it gains a sentence on the new one.

@@ -5,8 +5,9 @@
  * CurrentOrganization can differ from its PrimaryOrganization. SetSwingLocation,
  * SetSwingLocationToOrganization and ClearSwingLocation update the chosen location and, when
  * cascading, hand each child to SetSwingLocationCascading, which walks the subtree with a fresh
- * context per node. Private helpers check lookups and walk location trees to gather organizations
- * or locations to delete.
+ * context per node. ClearSwingLocationsOfSite resets every swung location of one site in a single
+ * save. Private helpers check lookups and walk location trees to gather organizations or locations
+ * to delete.
  */
 using System;
 using System.Collections.Generic;
@@ -293,25 +294,33 @@
 
             foreach (var site in GetSiteIds())
             {
-                var flatLocations = new List<LocationDataContract>();
-                foreach (var location in GetLocations(site, 0, MaxBatchCount).Result)
-                {
-                    // NullAsEmpty lets the flattening pass leaves whose Children is null.
-                    flatLocations.AddRange(location.FlattenHierarchy(item => item.Children.NullAsEmpty()));
-                }
-
-                swingLocations.AddRange(flatLocations
-                    .Where(location => location.Organizations.Count() > 1)
-                    .Select(location => new SwingStateDataContract
-                    {
-                        SiteId = site,
-                        LocationId = location.Id,
-                        CurrentOrganization = location.CurrentOrganization?.Id,
-                        IsActive = !(location.PrimaryOrganization?.Id == location.CurrentOrganization?.Id)
-                    }));
+                swingLocations.AddRange(GetSwingLocationsOfSite(site));
             }
 
             return swingLocations;
+        }
+
+        /// <summary>
+        /// Reports the swing locations of one site, by the rules described on GetAllSwingLocations.
+        /// </summary>
+        private IEnumerable<SwingStateDataContract> GetSwingLocationsOfSite(int siteId)
+        {
+            var flatLocations = new List<LocationDataContract>();
+            foreach (var location in GetLocations(siteId, 0, MaxBatchCount).Result)
+            {
+                // NullAsEmpty lets the flattening pass leaves whose Children is null.
+                flatLocations.AddRange(location.FlattenHierarchy(item => item.Children.NullAsEmpty()));
+            }
+
+            return flatLocations
+                .Where(location => location.Organizations.Count() > 1)
+                .Select(location => new SwingStateDataContract
+                {
+                    SiteId = siteId,
+                    LocationId = location.Id,
+                    CurrentOrganization = location.CurrentOrganization?.Id,
+                    IsActive = !(location.PrimaryOrganization?.Id == location.CurrentOrganization?.Id)
+                });
         }
 
         /// <summary>
@@ -457,6 +466,32 @@
 
 
 
+
+        /// <summary>
+        /// Resets current to primary on every active swing location of a site and returns the ids
+        /// of the locations that were reset. Nothing is returned when no location is swung.
+        /// </summary>
+        public virtual IEnumerable<int> ClearSwingLocationsOfSite(int siteId)
+        {
+            var swungLocationIds = GetSwingLocationsOfSite(siteId)
+                .Where(state => state.IsActive)
+                .Select(state => state.LocationId)
+                .ToList();
+
+            using (var context = new Context(connectionString))
+            {
+                var locations = context.Locations.Where(l => swungLocationIds.Contains(l.Id)).ToList();
+                foreach (var location in locations)
+                {
+                    location.CurrentOrganization = location.PrimaryOrganization;
+                }
+
+                // One save for all locations, so a failure leaves the whole site unchanged.
+                context.SaveChanges();
+
+                return locations.Select(l => l.Id).ToList();
+            }
+        }
 
         /// <summary>
         /// Upsert keyed on integration id. An existing row is repopulated; otherwise a new row is
